The spouse's prior-year loss question asks the user to name the sources of the losses, but the answer is kept as one loose text. Sources typed on separate lines or split by semicolons keep their line breaks, doubled separators and repeats, and nothing says how to enter more than one. Let the user give several sources, one per line or separated by semicolons, and store them as a single clean list without blanks or repeats, in the order given. The prompt should explain this. It should work the same in the amount editor. An answer naming one source must stay as it is today.

The question asks for sources in the plural, yet the form treats the answer as a single string. SetValue upper-cases the text with the pl-PL culture, trims both ends and assigns the result to the 205_2 answer. Trimming only reaches the outer edges, so whatever lies between the first and last character goes into the field as typed. That is fine for one source and untidy for three.

Take the input "sklep", a line feed, then "warsztat;; Sklep ". Under the present lines it becomes "SKLEP", the line feed, and "WARSZTAT;; SKLEP": the break survives, the doubled semicolon survives, and the shop is named twice. What I want stored is "SKLEP; WARSZTAT". The prompt doesn't help either, because it only says to list the sources and gives no hint about how to separate them.

I split on semicolons, carriage returns and line feeds, trim each piece, skip empty pieces and repeats, and join what is left with a semicolon and a space. Commas are the tempting extra separator, but I leave them out. A description of a source can contain a comma legitimately, in an address or a number, and splitting there would break one source into two. Semicolons and line breaks are much less likely to sit inside a single name.

A text with none of those separators goes straight back out of the new helper, before any splitting. So " źródło" still ends up as "ŹRÓDŁO", and a single source with a comma or a double space inside it keeps both. An empty answer also contains no separator and comes back empty. The one notable shift at the small end is an answer made only of separators: ";" is stored as ";" today and becomes an empty text, which is a fairer account of what the user has said.

The same field has a second way in. The wrapper handed to the loss sub-wizard writes P_205_2 directly with whatever value it receives, bypassing SetValue. If I tidied only in SetValue, the same list would look different depending on where it was typed, so that setter calls the helper too. The neighbouring P_205_1 wrapper belongs to the other pair, and I leave it alone because this form asks about the spouse's losses.

The helper has to be a little more tolerant because of that second caller. SetValue always hands it upper-cased, non-null text, since it calls ToUpper on the value first. I can't assume the same of the wrapper, so null is passed through unchanged, just as the present lambda assigns it unchanged. Repeats are compared with letter case ignored, so "Sklep; sklep" arriving from the sub-wizard collapses to "Sklep", keeping the first spelling. I don't upper-case there, since the setter doesn't do that now and nobody needs it for this purpose.

Length deserves a thought. Joining with a semicolon and a space can make a compact entry slightly longer: "A;B" is three characters and becomes "A; B", which is four. The wrapper sets a maximum length from the field definition, and it probably applies that to the text before calling the setter, so a list right at the limit could end up just over it; that still has to be checked. Joining with a bare semicolon would avoid this, but the list is meant to be read by people, and P_205_2_Validate remains the check the wrapper uses for the stored value. I accept the extra space.

Tidying on write also beats tidying on display. If the form only cleaned the text when building the question, the PIT_36 model would still hold the raw version. Writing the clean list means every reader of the field gets the same thing. The operation is also stable: feeding "SKLEP; WARSZTAT" back in yields "SKLEP; WARSZTAT", so saving an already tidy answer again does not alter it.

The answer key stays "StratyZLatUbieglychMalzonek:205_2", and only its prompt gains a short remark about semicolons and new lines. The wizard creates this form by passing itself to the constructor, which keeps its signature, so that line is unaffected. The header comment claims a closed set of differences from the form's counterpart, and the list handling would make that claim false, so it has to name the tidying as well.

Tests should pin the mixed example above through SetValue, a Windows line break, which splits into an empty piece between its two characters, and a trailing semicolon. They should also cover a single source with a comma staying whole, a lone ";" giving an empty text, and the order of first appearance being kept. One more test should write a list through the sub-wizard's spouse wrapper and expect the same layout, while the P_205_1 wrapper stores its text exactly as given.

@@ -1,9 +1,10 @@
 /*
  * Handles the spouse (Malzonek) variant of the prior-year business-loss question in
  * Wizard_PIT_36_DzialalnoscGospodarcza, and differs from the Melsarel form only in its visibility
- * flag, its 205_2 and 207 keys and the Rodzaj passed to the sub-wizard. The wizard supplies the
- * stored answers, the PIT_36 model and the shared _wizards collection. The flow is:
- * GetQuestionForm describes the question, SetValue writes the source text and reports fresh state,
+ * flag, its 205_2 and 207 keys, the Rodzaj passed to the sub-wizard and the tidying of the 205_2
+ * list of sources. The wizard supplies the stored answers, the PIT_36 model and the shared
+ * _wizards collection. The flow is:
+ * GetQuestionForm describes the question, SetValue writes the source list and reports fresh state,
  * SubWizardClick opens the amount editor, and Next checks the PIT_36 validators before moving on.
  * Back and EnableEdit simply forward to the shared collection.
  */
@@ -29,6 +30,15 @@
         /// Stored enable request; Enabled combines it with Visible.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Characters that end one loss source and start the next in the 205_2 text. A comma is not
+        /// among them, because it may belong to the description of a single source.
+        /// </summary>
+        private static readonly char[] _separatoryZrodel = { ';', '\r', '\n' };
+        /// <summary>
+        /// Text placed between the sources in the stored list.
+        /// </summary>
+        private const string _lacznikZrodel = "; ";
 
         public QuestionForm_PIT_36_DzialalnoscGospodarcza_Straty_z_lat_ubieglych_malzonek(Wizard_PIT_36_DzialalnoscGospodarcza wizard)
         {
@@ -53,7 +63,8 @@
             // flag that Visible and Next consult, and its answers are addressed by keys prefixed
             // with "StratyZLatUbieglychMalzonek:".
             QuestionDefinition qdef_po_wypelnieniu = new QuestionDefinition("StratyZLatUbieglychMalzonek", "Podaj kwotę poniesionych strat z lat ubiegłych z działalności gospodarczej opodatkowanej wg skali podatkowej (Małżonek)", "", _wizard.P_StratyZLatUbieglychMalzonek_Visible,2);
-            qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglychMalzonek:205_2", _wizard._p_Straty_z_lat_ubieglych_malzonek_StratyZLatUbieglychMalzonek_205_2, "Wymień źródła strat z lat ubiegłych", AnswerType.Text, "", false, true));
+            // One text holds all the sources, so the prompt says how to separate them.
+            qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglychMalzonek:205_2", _wizard._p_Straty_z_lat_ubieglych_malzonek_StratyZLatUbieglychMalzonek_205_2, "Wymień źródła strat z lat ubiegłych (kolejne źródła oddziel średnikiem lub wpisz w nowym wierszu)", AnswerType.Text, "", false, true));
             // The amount answer is a decimal shown through GenericNumber formatting and carries
             // the help text of PIT_36 field 207.
             qdef_po_wypelnieniu.AddAnswer(new AnswerDefinition("StratyZLatUbieglychMalzonek:207", _wizard._p_Straty_z_lat_ubieglych_malzonek_StratyZLatUbieglychMalzonek_207.ToString(FieldType.GenericNumber), "Podaj sumę kwot poniesionych strat:", AnswerType.Decimal, Model.Forms.PIT_36._field_p_207.Help, true, true));
@@ -65,13 +76,13 @@
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
             // The value is upper-cased with the pl-PL culture and then trimmed, so " źródło" is
-            // stored as "ŹRÓDŁO".
+            // stored as "ŹRÓDŁO". A text naming several sources is also tidied into one list.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
             // Only 205_2 is writable through SetValue; the 207 amount goes through the sub-wizard,
             // and any other name throws.
             if (name == "StratyZLatUbieglychMalzonek:205_2")
             {
-                _wizard._p_Straty_z_lat_ubieglych_malzonek_StratyZLatUbieglychMalzonek_205_2 = value;
+                _wizard._p_Straty_z_lat_ubieglych_malzonek_StratyZLatUbieglychMalzonek_205_2 = UporzadkujZrodla(value);
             }
             else
             {
@@ -92,6 +103,33 @@
             return answer_updates;
         }
 
+        /// <summary>
+        /// Turns a text naming several loss sources into one list: the entries are split on
+        /// semicolons and line breaks, trimmed, cleared of blanks and repeats, and joined in the
+        /// order given. Null and text without a separator are returned unchanged.
+        /// </summary>
+        private static string UporzadkujZrodla(string tekst)
+        {
+            if (tekst == null || tekst.IndexOfAny(_separatoryZrodel) < 0)
+            {
+                return tekst;
+            }
+
+            List<string> zrodla = new List<string>();
+            // Letter case is ignored, because text from the sub-wizard is not upper-cased here.
+            HashSet<string> znane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string czesc in tekst.Split(_separatoryZrodel))
+            {
+                string zrodlo = czesc.Trim();
+                if (zrodlo.Length > 0 && znane.Add(zrodlo))
+                {
+                    zrodla.Add(zrodlo);
+                }
+            }
+
+            return string.Join(_lacznikZrodel, zrodla);
+        }
+
         public override string GetUserValue(string name)
         {
             // This form has no user-value fields, so any name is rejected.
@@ -108,7 +146,9 @@
                 _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardDzialalnoscStraty(new StringWrapper(() => _wizard._p_PIT_36.P_205_1, value => _wizard._p_PIT_36.P_205_1 = value, () => _wizard._p_PIT_36.P_205_1_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_1.MaxLength),
                     new NullableDecimalWrapper(() => _wizard._p_PIT_36.P_206_Kwota, value => _wizard._p_PIT_36.P_206_Kwota = value, () => _wizard._p_PIT_36._p_206_Kwota_user, value => _wizard._p_PIT_36._p_206_Kwota_user = value, () => _wizard._p_PIT_36.P_206_Kwota_Validate()),
                     new NullableDecimalWrapperRead(() => _wizard._p_PIT_36.P_206, () => _wizard._p_PIT_36.P_206_Validate(), Model.Forms.PIT_36._field_p_206.Help),
-                    new StringWrapper(() => _wizard._p_PIT_36.P_205_2, value => _wizard._p_PIT_36.P_205_2 = value, () => _wizard._p_PIT_36.P_205_2_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_2.MaxLength),
+                    // The spouse's sources are tidied here too, so both ways of entering them
+                    // store the same list.
+                    new StringWrapper(() => _wizard._p_PIT_36.P_205_2, value => _wizard._p_PIT_36.P_205_2 = UporzadkujZrodla(value), () => _wizard._p_PIT_36.P_205_2_Validate()).SetMaxLength(Model.Forms.PIT_36._field_p_205_2.MaxLength),
                     new NullableDecimalWrapper(() => _wizard._p_PIT_36.P_207_Kwota, value => _wizard._p_PIT_36.P_207_Kwota = value, () => _wizard._p_PIT_36._p_207_Kwota_user, value => _wizard._p_PIT_36._p_207_Kwota_user = value, () => _wizard._p_PIT_36.P_207_Kwota_Validate()),
                     new NullableDecimalWrapperRead(() => _wizard._p_PIT_36.P_207, () => _wizard._p_PIT_36.P_207_Validate(), Model.Forms.PIT_36._field_p_207.Help),
                     Rodzaj.Malzonek,
